The Relationships myths-and-facts screen forgets where the reader was whenever Android recreates the activity. Portrait lock stops rotation from doing this. A theme or font-size change, or the process being reclaimed while the app is in the background, still rebuilds the screen, and the reader always lands back on the myth list. That is true even if they were in the middle of a fact panel.

The screen should come back on the same page it was showing: the list, or whichever fact panel was open. Back and Up should then behave exactly as they do now from that page. A first launch should still open on the list.

The activity builds everything in OnCreate. It inflates the MythFact_3 layout, looks up the ViewFlipper vf, the ScrollView Main and the three fact panels, then wires click handlers that flip between them. Which page is showing lives only in vf.DisplayedChild. Nothing copies that value anywhere, and the bundle passed to OnCreate is handed to the base class and otherwise ignored.

The class comment says that with portrait orientation, turning the device does not recreate the activity, so the flipper keeps its page. That is true for rotation only. A dark-mode switch, a font-scale or locale change, or the system killing the backgrounded process all run OnCreate again on a fresh view tree. As far as I know, ViewAnimator keeps no saved state of its own for the displayed child. So the new flipper probably starts on its first child, which is most likely the list. A reader halfway through a fact is thrown back to the myths with no indication of what happened.

The fix is the ordinary activity pattern. In OnSaveInstanceState I write vf.DisplayedChild into the outgoing bundle under a private string key. At the end of OnCreate, when the bundle is not null, I read it back and assign it to vf.DisplayedChild. I considered restoring in OnRestoreInstanceState instead. Doing it in OnCreate keeps every piece of flipper setup in one method and runs before the first frame is drawn. I also considered storing the view id of vf.CurrentView and searching the children for it. That guards against the layout being reordered, but saved instance state does not outlive an app update in any practical sense, so the index is enough.

I still guard the index. I read it with GetInt(key, -1), so a bundle that exists but lacks the key gives -1. I restore only when the value is at least 0 and below vf.ChildCount. An out-of-range number would otherwise make the flipper misbehave. When the guard fails, the flipper stays on whatever it starts with, which matches today's behaviour.

Placement inside OnCreate matters for animations. The click handlers call SetInAnimation and SetOutAnimation only when they run, and none of them has run at the end of OnCreate. So at the point of restoring, no animation is set on vf yet. The restored page should appear in place, without the slide the user would see on a tap. That is what I want: the user did not ask to move anywhere, the screen simply comes back as it was. The restore goes after the handler wiring, at the very end of OnCreate, so every field it reads is already assigned.

The return paths need no changes. OnBackPressed and the Home case in OnOptionsItemSelected both compare vf.DisplayedChild with vf.IndexOfChild(Main). After a restore onto a fact panel, that comparison is false, so Back or Up flips to the list with the in_from_right and out_to_left pair, exactly as if the panel had been opened by tapping a myth. After a restore onto the list, Back leaves the activity and Up calls Finish, as today. The myth and back labels keep setting their own animations before each switch, so the restored state does not leak into later transitions.

Two examples show the difference. Suppose the layout orders the children as the list followed by fact1, fact2 and fact3; that is probable but still has to be checked against the layout. A reader opens the second myth, so vf.DisplayedChild is 2, and then switches the system theme. Today the recreated activity shows child 0, the list, and Back immediately exits the screen. With the new code the bundle carries 2, 2 is within ChildCount, and the flipper shows fact2; the first Back returns to the list and a second Back leaves. In the second example a fresh launch arrives from the main myths-and-facts screen through StartActivity with a null bundle. The restore block is skipped and the list appears as before.

Comments need mending. The class summary's rotation remark stays correct, but it now implies that every other recreation loses the page, which would no longer be true. I extend it to say that other recreations restore the page from saved state. The header comment at the top of the file describes the back and Up handlers relying on fields filled by OnCreate. I add a sentence there about the page surviving recreation. The new key constant gets a short doc comment in the same style as the other fields.

For tests, the existing myths-and-facts case drives this screen through myth_1, fact1 and back_main. A useful addition opens fact1, forces a recreate and asserts that fact1 is the displayed child. After that, one Back should show the list and a second Back should close the activity. A companion case recreates while on the list and checks that the list is still shown. It should also check that no transition animation is running on the restored page.

Nothing that other code relies on changes. The activity name, its attribute, the layout and resource ids, and the behaviour of each tap are all untouched. The only visible difference is which page appears after a recreation.

@@ -3,7 +3,8 @@
  * and three fact panels. A tap on a myth entry flips to its fact panel. A back label, the device
  * Back button or the toolbar Up arrow flips to the list again. Each switch sets its animations and
  * then looks up the target page with IndexOfChild. The back and Up handlers rely on vf and Main
- * having been filled by OnCreate.
+ * having been filled by OnCreate. The displayed page is kept in the saved instance state, so a
+ * recreated activity reopens on the same list or fact panel.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
 {
     /// <summary>
     /// With orientation fixed to portrait, turning the device does not recreate the activity, so
-    /// the flipper keeps its current page.
+    /// the flipper keeps its current page. Other recreations, such as a theme or font-size change
+    /// or the process being reclaimed in the background, restore the page from the saved instance
+    /// state.
     /// </summary>
     [Activity(Label = "Relation", MainLauncher = false,Theme = "@style/MyTheme",ScreenOrientation=ScreenOrientation.Portrait)]
     public class Relation : AppCompatActivity
@@ -59,6 +62,10 @@
         /// myth1 to myth3 open fact1 to fact3 in that order; b1 to b3 all return to Main.
         /// </summary>
         private TextView myth1, myth2, myth3, b1, b2, b3;
+        /// <summary>
+        /// Bundle key under which the index of the displayed flipper page is saved.
+        /// </summary>
+        private const string DisplayedPageKey = "displayed_page";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -129,7 +136,25 @@
                 vf.SetOutAnimation(this, Resource.Animation.out_to_left);
                 vf.DisplayedChild = vf.IndexOfChild(Main);
             };
-
+            // Returns to the page that was showing before the activity was recreated. No
+            // animations have been set on vf yet at this point, so the page appears in place
+            // without a transition. A missing or out-of-range value leaves the list showing.
+            if (bundle != null)
+            {
+                int savedPage = bundle.GetInt(DisplayedPageKey, -1);
+                if (savedPage >= 0 && savedPage < vf.ChildCount)
+                {
+                    vf.DisplayedChild = savedPage;
+                }
+            }
+
+        }
+
+        //Storing the displayed page so a recreated activity opens on the same list or fact panel
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(DisplayedPageKey, vf.DisplayedChild);
         }
 
         //Calling OnBackPressed() as soon as back button pressed
